The avatar methods accept only five sizes, 40, 60, 128, 150 and 256, but that list exists only as a sentence repeated in the documentation. Code that calls them has to copy the numbers by hand and work out alone which one suits the space it draws in. Make the supported sizes usable from code: list them, check a number against them, and get the right size for a given display size. That means the smallest one that is not smaller, or 256 when nothing is big enough. Existing calls must keep working unchanged, and the documentation should point to the single list.

The contract for avatar retrieval has a closed set of valid values, and nothing in the code expresses it. Each of the four GetAvatar overloads takes a plain int named avatarSize, and each repeats the remark that it is one of 40, 60, 128, 150, 256. The compiler cannot use that remark, and neither can a caller. The knowledge is written four times and is available to a program zero times.

The practical cost falls on whoever draws the avatar. A user interface rarely has a slot of exactly one of these sizes. Suppose a list row has room for 48 pixels. Under the present lines the natural call is GetAvatar(hash, 48), which compiles without complaint although 48 is not one of the five documented values. To stay inside the contract the caller has to read the comment, type the five numbers in again and write a small selection rule. Every caller that does so has its own copy, and the copies can disagree.

What is missing is therefore one place that holds the sizes and answers the two questions callers have: is this number allowed, and which allowed number should I ask for. The file already sets a pattern for service values, since the response codes such as SessionExpired and UnexpectedError are public integer constants. I follow it with a static class of integer constants, CSMAvatarSizes, next to those codes and ahead of the interface.

The first alternative is to put the new operations on ICSMClient itself. I reject it for two reasons. CSMClient implements the interface, so any new member breaks that class until it is extended too. The comment above the interface also ties its Guid to COM registration, and an interface with a fixed identity should not change its set of members. Choosing a size needs no session and no connection anyway, so it does not belong on a client instance.

The second alternative is an enum in place of the int parameter. It would stop a stray 48 at compile time, but it changes the signature of all four overloads, and every existing call that passes a number would stop compiling. An enum beside the int parameter would need a cast at each call. Integer constants go straight into the methods as they stand, so CSMAvatarSizes.Size60 and a literal 60 mean exactly the same thing to the client.

The third alternative is to have the client round the size itself, so that 48 quietly becomes 60. That would change what an existing call asks for, and it would hide the choice from the caller, who may want to know the real size in order to scale the picture. I keep the choice explicit: the caller asks for the best fit and passes the result on. The session overloads of CSMClient hand avatarSize to the hash overloads as it is, and that stays true.

The selection rule needs a decision. Nearest by distance would give 40 for a slot of 48, and the picture would have to be enlarged, which looks blurred. Scaling down loses much less, so GetBestFit returns the smallest supported size that is not smaller than the display size. With 48 the loop passes over 40, because 40 >= 48 is false, and returns 60. With 128 it returns 128 because the comparison includes equality, and with 129 it moves on to 150.

At the upper end nothing may be large enough. For a display size of 300 every comparison fails, the loop ends, and the last element of the array, 256, is returned. That is the best picture the service offers, so it is a more useful answer than an exception. At the lower end a display size of 0 or a negative number gives 40, since the first comparison already holds. A control that has not been laid out yet may well report zero, and the smallest picture is a harmless answer there. I state both ends in the documentation so that nobody has to infer them from the loop.

The method depends on the array being in ascending order, and returning the last element depends on it too. If someone later put a new size at the end regardless of its value, the results would be wrong without any error. A short comment on the array says that the order matters. IsSupported does not depend on the order, because it is a plain Array.IndexOf lookup, so 48 gives false and 60 gives true.

Callers may also want the whole list, for instance to fill a settings menu. Handing out the static array itself would let one caller overwrite an element and change the answers for the whole process. GetAll therefore returns a clone each time. The array has five integers, so the cost of copying is irrelevant.

The remarks on the four overloads then have to stop being separate copies of the list. I point each of them at CSMAvatarSizes, and mention GetBestFit where the caller starts from a display size. SetAvatar documents a maximum of 256x256, which is the same number as the largest retrievable size, so I name the constant there and leave the limit as it is. None of these documentation changes touches a signature, so implementers and callers compile as before.

I deliberately do not make the client reject unsupported numbers. How the service answers such a request is not stated in this contract, and turning it into an exception in advance would be a change of behaviour that callers have not asked for. Anyone who wants the stricter check can call IsSupported first. If the service gains a size later, it is one constant and one array element in one class.

Tests can stay small because there is no network involved. They should pin GetBestFit on each supported size returning itself, on a value just above each of the first four moving up to the next, on 300 giving 256, and on 0 and -1 giving 40. IsSupported should be true for the five sizes and false for 48 and 0. One more test should overwrite an element of the array from GetAll and confirm that a second call still returns 40, 60, 128, 150, 256 in that order.

@@ -18,6 +18,70 @@
         public const int SessionExpired = 15;
         public const int InvalidFormat = 40;
         public const int UnexpectedError = 500;
+    }
+
+    /// <summary>
+    /// Avatar sizes, in pixels, accepted by the GetAvatar methods of <see cref="ICSMClient"/>.
+    /// One number stands for both the width and the height.
+    /// </summary>
+    public static class CSMAvatarSizes
+    {
+        public const int Size40 = 40;
+        public const int Size60 = 60;
+        public const int Size128 = 128;
+        public const int Size150 = 150;
+        public const int Size256 = 256;
+
+        /// <summary>
+        /// Must stay in ascending order, GetBestFit relies on it.
+        /// </summary>
+        private static readonly int[] supportedSizes =
+        {
+            Size40,
+            Size60,
+            Size128,
+            Size150,
+            Size256
+        };
+
+        /// <summary>
+        /// Gets all supported sizes in ascending order.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to modify</returns>
+        public static int[] GetAll()
+        {
+            return (int[])supportedSizes.Clone();
+        }
+
+        /// <summary>
+        /// Checks whether the given number is one of the supported sizes.
+        /// </summary>
+        public static bool IsSupported(int avatarSize)
+        {
+            return Array.IndexOf(supportedSizes, avatarSize) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the smallest supported size which is not smaller than the display size,
+        /// so that the avatar never has to be enlarged if it can be avoided.
+        /// </summary>
+        /// <param name="displaySize">
+        /// Longer side of the area in which the avatar is shown, in pixels.
+        /// Zero or a negative number gives the smallest supported size.
+        /// </param>
+        /// <returns>The largest supported size, if the display size exceeds all of them</returns>
+        public static int GetBestFit(int displaySize)
+        {
+            foreach (int size in supportedSizes)
+            {
+                if (size >= displaySize)
+                {
+                    return size;
+                }
+            }
+
+            return supportedSizes[supportedSizes.Length - 1];
+        }
     }
 
     /// <summary>
@@ -51,7 +115,10 @@
         /// In case the lastModified date is the same as avatar creation date
         /// the avatar will not be retrieved in order to reduce bandwidth consumption.
         /// </remarks>
-        /// <param name="avatarSize">One of: 40, 60, 128, 150, 256</param>
+        /// <param name="avatarSize">
+        /// One of <see cref="CSMAvatarSizes"/>.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size.
+        /// </param>
         /// <exception cref="CSMClientException" />
         IAvatar GetAvatar(string ssoUserHash, int avatarSize);
 
@@ -63,7 +130,10 @@
         /// In case the lastModified date is the same as avatar creation date
         /// the avatar will not be retrieved in order to reduce bandwidth consumption.
         /// </summary>
-        /// <param name="avatarSize">One of: 40, 60, 128, 150, 256</param>
+        /// <param name="avatarSize">
+        /// One of <see cref="CSMAvatarSizes"/>.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size.
+        /// </param>
         /// <param name="lastModified">Indicates if a file was updated after last call</param>
         /// <exception cref="CSMClientException" />
         IAvatar GetAvatar(string ssoUserHash, int avatarSize, DateTime lastModified);
@@ -77,7 +147,10 @@
         /// In case the lastModified date is the same as avatar creation date
         /// the avatar will not be retrieved in order to reduce bandwidth consumption.
         /// </summary>
-        /// <param name="avatarSize">One of: 40, 60, 128, 150, 256</param>
+        /// <param name="avatarSize">
+        /// One of <see cref="CSMAvatarSizes"/>.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size.
+        /// </param>
         /// <exception cref="CSMClientException" />
         IAvatar GetAvatar(ISSOSessionParameters sessionParameters, int avatarSize);
 
@@ -90,14 +163,18 @@
         /// In case the lastModified date is the same as avatar creation date
         /// the avatar will not be retrieved in order to reduce bandwidth consumption.
         /// </summary>
-        /// <param name="avatarSize">One of: 40, 60, 128, 150, 256</param>
+        /// <param name="avatarSize">
+        /// One of <see cref="CSMAvatarSizes"/>.
+        /// Use <see cref="CSMAvatarSizes.GetBestFit"/> to choose it by display size.
+        /// </param>
         /// <param name="lastModified">Indicates if a file was updated after last call</param>
         /// <exception cref="CSMClientException" />
         IAvatar GetAvatar(ISSOSessionParameters sessionParameters, int avatarSize, DateTime lastModified);
 
         /// <summary>
         /// Updates user profile with image.
-        /// Maximum image size is 256x256.
+        /// Maximum image size is 256x256,
+        /// see <see cref="CSMAvatarSizes.Size256"/>.
         /// 
         /// Image should contain transparent background
         /// due to resizing to smaller formats.
